When a menu or toolbar unregisters from UI updates while an update is in progress, another registered client can be passed over. Its commands then keep a stale enabled or checked state until the next requery, which may not come until the user does something else. Every client that is still registered should be updated whenever clients leave or join mid-update, and a client that has left must not be called again. A client that leaves and returns during the same update should simply keep its place. Registration outside an update should behave as it does today.

RequerySuggested walks the clients list by index and calls UpdateUI on each entry, while UnregisterFromUpdate removes straight from that same list. Nothing separates the two. If any client at or before the current index is removed while UpdateUI runs, everything behind it moves down one slot, the index still goes up by one, and the client that slid into the current index is never called in that pass.

Take three clients A, B and C, where A unregisters itself from its own UpdateUI. At index 0 the present loop calls A, the list becomes B, C, and index 1 is now C, so B is missed. The same happens if B unregisters A at index 1: the list becomes B, C, the index goes to 2, and the loop ends before C. There is no exception to give this away, only a menu or toolbar showing the state from an earlier requery. MenuManager and ToolbarManager both register and unregister themselves here, so a client coming or going is an ordinary event, though whether either does it from inside UpdateUI today still has to be checked.

The first remedy that comes to mind is to walk a copy of the list. That stops the skipping, but a client unregistered before its turn would still be called unless I check the live list as well, and a client registered during the pass would wait for the next requery. The present loop reads Count on every step, so a newcomer is reached in the same pass, and I want to keep that.

Lowering the index when something is removed is the other obvious route. It breaks down when UpdateUI runs a nested message loop and a second pass starts inside the first, because each pass then has its own index to correct. It also has a nasty case: with A and B both unregistering and registering again in UpdateUI, each goes back to the end of the list and is reached again, so the pass never finishes.

So I leave the list's existing entries where they are for as long as a pass runs. While updateDepth is above zero, UnregisterFromUpdate only notes the client in departed, and the loop skips a client whose registrations have all been withdrawn. When the outermost pass ends, the noted clients are taken out of clients and departed is cleared. With A, B and C, A is called and noted, B and C are called at indexes 1 and 2, and the list is B, C afterwards.

A client that comes back during the pass needs care. RegisterToUpdate first tries to take it out of departed, and if that succeeds it returns, because the entry is still in clients. In the present code, A and B each leaving and returning gives A, then A again, and B never: after A's turn the list is B, A, and index 1 is A. With the new lines A and B are each called once, in that order. The one visible difference is that a returning client keeps its old position instead of moving to the end, which I think is the more natural result.

Nothing today stops a client from being registered twice, and Remove takes out one entry at a time, so I keep registrations counted one by one. IsRegistered compares how often the client occurs in clients with how often it occurs in departed. This also means that unregistering an unknown client, or null, during a pass stays a harmless no-op, and that a surplus unregister cannot leave a note behind that would later cancel a fresh registration. I compare with object.Equals so that the match agrees with what Remove on the list does. The extra scans are small, as the list holds only menu and toolbar clients.

The clean-up sits in a finally block. If a client throws from UpdateUI, the exception still travels out as it does now, but the depth goes back down and the pending removals are carried out. Without that, one failure would leave the service believing a pass is running for good, and unregistered clients would stay referenced.

Tests should pin down a client that removes itself, a client that removes an earlier one, and a client that removes a later one before its turn, checking who is called and how often. They should also cover two clients that both leave and return, a newcomer reached in the same pass, a throw followed by a normal pass, and a nested pass in which a client leaves. Outside a pass, departed is empty and the depth is zero, so registering still appends and unregistering still removes at once.

@@ -16,6 +16,10 @@
 
         private InternalCommandTarget commandTarget;
         private List<IUIUpdate> clients = new List<IUIUpdate>();
+        // Clients unregistered while an update runs; they leave the list when it ends.
+        private List<IUIUpdate> departed = new List<IUIUpdate>();
+        // Above one when a client's update lets another requery in.
+        private int updateDepth;
         private EventHandler requerySuggested;
 
         private UIUpdateService()
@@ -57,24 +61,63 @@
             return this.commandTarget;
         }
 
+        /// <summary>
+        /// A client registered while an update runs is reached by that same update.
+        /// </summary>
         internal void RegisterToUpdate(IUIUpdate client)
         {
             if (client == null)
                 throw new ArgumentNullException("client");
 
+            // A client that returns during the same update still has its place in the list.
+            if (this.departed.Remove(client))
+                return;
+
             this.clients.Add(client);
         }
 
+        /// <summary>
+        /// May be called while an update runs: the other clients are still updated.
+        /// </summary>
         internal void UnregisterFromUpdate(IUIUpdate client)
         {
-            this.clients.Remove(client);
+            // Removing at once would shift the clients an update has yet to reach.
+            if (this.updateDepth == 0)
+                this.clients.Remove(client);
+            else if (this.IsRegistered(client))
+                this.departed.Add(client);
         }
 
         private void RequerySuggested(object sender, EventArgs e)
         {
             ICommandTarget target = this.GetCommandTarget();
-            for (int i = 0; i < this.clients.Count; i++)
-                this.clients[i].UpdateUI(target);
+            this.updateDepth++;
+            try
+            {
+                for (int i = 0; i < this.clients.Count; i++)
+                {
+                    IUIUpdate client = this.clients[i];
+                    if (this.IsRegistered(client))
+                        client.UpdateUI(target);
+                }
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    foreach (IUIUpdate client in this.departed)
+                        this.clients.Remove(client);
+                    this.departed.Clear();
+                }
+            }
+        }
+
+        private bool IsRegistered(IUIUpdate client)
+        {
+            // A client may be registered more than once; each registration is withdrawn on its own.
+            Predicate<IUIUpdate> same = delegate(IUIUpdate item) { return object.Equals(item, client); };
+            return this.clients.FindAll(same).Count > this.departed.FindAll(same).Count;
         }
     }
 }
